French typography puts a space before a colon, a question mark and an exclamation mark. Our French interface follows this only now and then: most captions read "Couleur du texte:" with the colon glued to the word, while a few texts have an ordinary space that can strand the sign on the next line when the text wraps. Please give every French caption and message a non-breaking space before these signs, so the interface looks consistent and properly French. Wording, lookup keys and message placeholders must stay as they are, and so must the quoted word "dit:" in the two options that mention it.

The table registers each French text through `Add`, with the key first and the displayed text second, and the punctuation is whatever was typed in the literal. Nothing in these lines applies a typographic rule, so each entry carries its own habit. That is why the captions disagree with one another.

Two habits show up. Most entries follow the English one, with the colon directly after the word: "Couleur du texte:", "Fond:", "Caractères de droite:". A few follow the French one, but with an ordinary space, as in "Voulez-vous quand même le copier ?". The advanced options button mixes both in a single caption: "Options avancées: Utilisateur expérimenté !" has no space before its colon and a plain one before its exclamation mark.

The plain space is only half right. A control that wraps its text may break at it, and then the question mark or exclamation mark starts a line alone. French typesetting uses a non-breaking space there for exactly that reason. So the goal is one U+00A0 before each such sign, whether the literal has a space or not.

The most direct way is to write `\u00A0` into each literal. I decide against it because the escape makes about forty strings harder to read and reword, and a raw non-breaking space in the source is worse, since it looks just like a normal one. The next caption somebody adds would probably miss it again. I prefer to keep the literals as a person naturally types them and let a small function produce the spacing.

Another way is to run every text through the rule, by wrapping or hiding `Add` itself. That reaches texts that are not meant to change, and it ties this class to how the base class declares `Add`, which I would have to check first. A separate `AddSpaced` that calls `Add` in the ordinary way makes the choice explicit at each entry and leaves `Add` with the meaning it has.

The two options about the word "dit:" show why an explicit choice is useful. There the colon is part of a quoted word, so it is not punctuation of the caption at all. Both entries stay with plain `Add`, and I put a comment above them so that nobody converts them later for the sake of uniformity.

The function also has to know when a colon is not punctuation. I treat a sign as punctuation only when it ends the text, is followed by white space, or is followed by another sign of the same group. A format specifier such as "{0:N0}" or a time such as "12:30" therefore passes through untouched. This matters because some of these strings carry placeholders. Today they are only `{0}` and `{1}`, but a later format specifier must not be damaged by a spacing rule.

Take "Couleur du texte:" as a first example. Today `Add` receives those 17 characters unchanged. With `AddSpaced`, the colon is the last character and the one before it is a letter, so a non-breaking space goes in between, and the registered text is "Couleur du texte", U+00A0, ":", which is 18 characters.

The button caption shows both cases together. In "Options avancées: Utilisateur expérimenté !" the colon is followed by a space, so it counts as punctuation and gains a non-breaking space, while the ordinary space after it stays. The exclamation mark ends the text and already has a space before it; that space is dropped and U+00A0 takes its place. A sign typed with a single space before it never ends up with two.

The limit messages work the same way. "(Max Autorisé: {1}, Max Utilisé: {0})" gains a non-breaking space before each of its two colons, and `{1}` and `{0}` remain where they are, in the same order. The comments about the argument order stay true, so a caller that passes the used value first still gets a correct message.

A few edge cases belong to the rule even though no present caption needs them. A run such as "?!" gets one space before its first sign and none inside. A sign at the very start of a text has no word before it and is left alone. A literal that already contains a non-breaking space does not get a second one, because `char.IsWhiteSpace` accepts U+00A0 and the existing character is replaced by an identical one. I include the semicolon because it obeys the same French rule, though none of the texts I convert contains one. Strict typography prefers a narrower space before some of these signs, but U+00A0 is much more likely to exist in the fonts the forms use, so I use it everywhere.

What users see is small: each glued colon makes its text one character wider, and a sign that already had a space before it adds nothing to the length. Labels that size themselves should not care, but a fixed-width label next to a colour button could come out tight, so the forms deserve a quick look in French. Any code that compares a displayed caption with a literal would also notice; that seems unlikely for label texts, but it still has to be checked. I leave the wording alone, including a few spellings I would question, because correcting them is a separate matter.

Nothing changes for the code that builds the table. `Trans.cs` creates the class with `new LangageTranslationFR()` and puts it in its list, and the class still needs no constructor argument. The new members are private, the keys are identical and the entries are registered in the same order. The summary on `InitTranlation` speaks only of `Add` calls, so it has to mention the second form and say when to use it. `StringBuilder` also needs the `System.Text` import.

A test should load the table and look up a handful of keys. `FrmMSNCouleur.label14.Text` should end in U+00A0 and a colon, and `ERROR_CODE.message2` should have U+00A0 and no ordinary space before its question mark. `ERROR_CODE.max_len` should still format properly with two arguments, and `FrmMSNCouleur.chkColorDit.Text` should come back exactly as it does now. A broader check could walk all the French texts and fail on any colon, question mark or exclamation mark that ends a text or precedes a space without U+00A0 in front. That one would also catch a future caption registered with plain `Add` by mistake.

@@ -5,6 +5,7 @@
  * the main and decoration forms.
  */
 using System;
+using System.Text;
 using Lantelix.DataManager;
 
 
@@ -23,8 +24,65 @@
 		{ get { return "fr"; } }
 
 		/// <summary>
-		/// In each Add call the first argument is the lookup key and the second is the French text
-		/// returned for it, so only the second may be reworded.
+		/// Signs that French typography separates from the word before them.
+		/// </summary>
+		private const string SpacedSigns = ":;?!";
+
+		/// <summary>
+		/// Space placed before those signs. It is a no-break space, so that the sign stays with its
+		/// word when a caption wraps.
+		/// </summary>
+		private const char NoBreakSpace = '\u00A0';
+
+		/// <summary>
+		/// Registers a text like Add, after giving its punctuation the French spacing.
+		/// </summary>
+		private void AddSpaced(string key, string text)
+		{
+			Add(key, SpaceSigns(text));
+		}
+
+		/// <summary>
+		/// Puts one no-break space before each punctuation sign of the text. A space already
+		/// typed before the sign is replaced, not doubled.
+		/// </summary>
+		private static string SpaceSigns(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length + 4);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsPunctuation(text, i))
+				{
+					if (char.IsWhiteSpace(result[result.Length - 1]))
+						result.Length--;
+					result.Append(NoBreakSpace);
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a sign that needs a space before it stands at this index. A sign inside
+		/// a word or a placeholder, as in "12:30" or "{0:N0}", does not count, and a run such as
+		/// "?!" counts only once.
+		/// </summary>
+		private static bool IsPunctuation(string text, int index)
+		{
+			if (index == 0 || SpacedSigns.IndexOf(text[index]) < 0)
+				return false;
+			if (SpacedSigns.IndexOf(text[index - 1]) >= 0)
+				return false;
+			if (index == text.Length - 1)
+				return true;
+			char next = text[index + 1];
+			return char.IsWhiteSpace(next) || SpacedSigns.IndexOf(next) >= 0;
+		}
+
+		/// <summary>
+		/// In each Add or AddSpaced call the first argument is the lookup key and the second is the
+		/// French text for it, so only the second may be reworded. Texts with a colon, a question
+		/// mark or an exclamation mark go through AddSpaced, which takes care of the space before it.
 		/// </summary>
 		public override void InitTranlation()
 		{
@@ -66,14 +124,14 @@
 			Add("ERROR_CODE.personnalcolor", "Utilisation de couleurs personnalisés");
 			// The placeholders run opposite to the wording: {1} receives the allowed maximum and
 			// {0} the maximum used. The caller must therefore pass the used value first.
-			Add("ERROR_CODE.maxcolor_index", "Index de couleur maximum dépassé (Max Autorisé: {1}, Max Utilisé: {0})");
+			AddSpaced("ERROR_CODE.maxcolor_index", "Index de couleur maximum dépassé (Max Autorisé: {1}, Max Utilisé: {0})");
 			// This uses the same argument order as the previous message: the used length goes in
 			// {0} and the allowed length in {1}.
-			Add("ERROR_CODE.max_len", "Longueur maximum du code dépassé (Max Autorisé: {1}, Max Utilisé: {0})");
+			AddSpaced("ERROR_CODE.max_len", "Longueur maximum du code dépassé (Max Autorisé: {1}, Max Utilisé: {0})");
 			// {0} takes the name of the target format. This text introduces the error list, and
 			// message2 then asks whether to copy anyway.
-			Add("ERROR_CODE.message", "Le texte actuel contient des mises en formes non supportées par le format {0}, voici la liste des erreurs rencontrées:");
-			Add("ERROR_CODE.message2", "Voulez-vous quand même le copier ?");
+			AddSpaced("ERROR_CODE.message", "Le texte actuel contient des mises en formes non supportées par le format {0}, voici la liste des erreurs rencontrées:");
+			AddSpaced("ERROR_CODE.message2", "Voulez-vous quand même le copier ?");
 			#endregion
 			#region DIAG 3
 			Add("D3D_DEFAULT", "Default");
@@ -94,6 +152,7 @@
 			Add("FrmMSNCouleur.label7.Text", "Aperçu");
 			Add("FrmMSNCouleur.butCopier.Text", "Copier");
 			// The escaped quotes put the word "dit:" in quotation marks in the displayed text.
+			// Its colon belongs to the quoted word, so these two texts keep the plain Add.
 			Add("FrmMSNCouleur.chkColorDit.Text", "Colorer le mot \"dit:\"");
 			Add("FrmMSNCouleur.chkRemoveDit.Text", "Masquer le mot \"dit:\" (mettre en blanc)");
 			Add("FrmMSNCouleur.groupBox4.Text", "Résultat");
@@ -109,22 +168,22 @@
 			Add("FrmMSNCouleur.GrpOptAvance.Text", "Options avancées");
 			Add("FrmMSNCouleur.chkNoLimit.Text", "Pas de limitation de la taille");
 			Add("FrmMSNCouleur.label23.Text", "Nombre de couleur actuel");			
-			Add("FrmMSNCouleur.label21.Text", "Style de la décoration:");
-			Add("FrmMSNCouleur.label20.Text", "Style du pseudo:");
+			AddSpaced("FrmMSNCouleur.label21.Text", "Style de la décoration:");
+			AddSpaced("FrmMSNCouleur.label20.Text", "Style du pseudo:");
 			Add("FrmMSNCouleur.chkDecoColor.Text", "Intégrer la décoration dans le dégradé");
 			Add("FrmMSNCouleur.grpDecoColor.Text", "Couleur de la décoration");			
-			Add("FrmMSNCouleur.label19.Text", "Couleur du fond:");
-			Add("FrmMSNCouleur.label18.Text", "Couleur du texte:");
+			AddSpaced("FrmMSNCouleur.label19.Text", "Couleur du fond:");
+			AddSpaced("FrmMSNCouleur.label18.Text", "Couleur du texte:");
 			Add("FrmMSNCouleur.label22.Text", "Nombre max de couleur");
 			Add("FrmMSNCouleur.chknbcolor.Text", "Limité nombre de couleur");
-			Add("FrmMSNCouleur.butoptavance.Text", "Options avancées: Utilisateur expérimenté !");
+			AddSpaced("FrmMSNCouleur.butoptavance.Text", "Options avancées: Utilisateur expérimenté !");
 
 			Add("FrmMSNCouleur.chkMultiApplyStyleDeco.Text", "Appliquer le style à la décoration");
 			Add("FrmMSNCouleur.label8.Text", "Longueur maximum");
 			Add("FrmMSNCouleur.grpMultiDeco.Text", "Décoration");
-			Add("FrmMSNCouleur.label33.Text", "Couleur du fond:");
-			Add("FrmMSNCouleur.label34.Text", "Couleur du texte:");
-			Add("FrmMSNCouleur.label32.Text", "Style du pseudo:");
+			AddSpaced("FrmMSNCouleur.label33.Text", "Couleur du fond:");
+			AddSpaced("FrmMSNCouleur.label34.Text", "Couleur du texte:");
+			AddSpaced("FrmMSNCouleur.label32.Text", "Style du pseudo:");
 			Add("FrmMSNCouleur.butMultiRemove.Text", "Supprimer les éléments sélectionnés");
 			Add("FrmMSNCouleur.butMultiAdd.Text", "Ajouter la couleur");
 			Add("FrmMSNCouleur.label31.Text", "Ordre de distribution");
@@ -134,38 +193,38 @@
 			Add("FrmMSNCouleur.label26.Text", "Ajouter une couleur");
 			Add("FrmMSNCouleur.label25.Text", "Mode d'alternance");
 			
-			Add("FrmMSNCouleur.label10.Text", "Liste des colorations de lettres:");
+			AddSpaced("FrmMSNCouleur.label10.Text", "Liste des colorations de lettres:");
 			Add("FrmMSNCouleur.groupBox3.Text", "Ajouter un style à un groupe de lettre");
 			Add("FrmMSNCouleur.txtLettreAperçu.Text", "Aperçu");
-			Add("FrmMSNCouleur.label27.Text", "Aperçu:");
-			Add("FrmMSNCouleur.label12.Text", "Liste des lettres à coloriser:");
+			AddSpaced("FrmMSNCouleur.label27.Text", "Aperçu:");
+			AddSpaced("FrmMSNCouleur.label12.Text", "Liste des lettres à coloriser:");
 			Add("FrmMSNCouleur.ButLettreAdd.Text", "Ajouter");
-			Add("FrmMSNCouleur.label14.Text", "Couleur du texte:");
-			Add("FrmMSNCouleur.label15.Text", "Couleur du fond:");
+			AddSpaced("FrmMSNCouleur.label14.Text", "Couleur du texte:");
+			AddSpaced("FrmMSNCouleur.label15.Text", "Couleur du fond:");
 			Add("FrmMSNCouleur.butLettreReset.Text", "Effacer la mise en forme");
 			Add("FrmMSNCouleur.ButLettreDel.Text", "Supprimer les éléments sélectionnés");
-			Add("FrmMSNCouleur.label24.Text", "Vous pouvez ici colorer uniquement certaine lettre du pseudo. Astuce: Vous pouvez créer un style sur un autre onglet, et ajouté la coloration des lettres par la suite ici");
-
-			Add("FrmMSNCouleur.label49.Text", "Couleur prédéfinit:");
-			Add("FrmMSNCouleur.label5.Text", "Caractères prédéfinit:");
-
-			Add("FrmMSNCouleur.groupBox8.Text", "Caractères centraux:");
-			Add("FrmMSNCouleur.label44.Text", "Fond:");
-			Add("FrmMSNCouleur.label45.Text", "Caractère:");
-			Add("FrmMSNCouleur.label46.Text", "Couleur:");
-			Add("FrmMSNCouleur.groupBox7.Text", "Caractères de droite:");
-			Add("FrmMSNCouleur.label37.Text", "Fond:");
-			Add("FrmMSNCouleur.label38.Text", "Caractère:");
-			Add("FrmMSNCouleur.label43.Text", "Couleur:");
-			Add("FrmMSNCouleur.groupBox6.Text", "Caractères de gauche:");
-			Add("FrmMSNCouleur.label39.Text", "Fond:");
-			Add("FrmMSNCouleur.label41.Text", "Caractère:");
-			Add("FrmMSNCouleur.label42.Text", "Couleur:");
+			AddSpaced("FrmMSNCouleur.label24.Text", "Vous pouvez ici colorer uniquement certaine lettre du pseudo. Astuce: Vous pouvez créer un style sur un autre onglet, et ajouté la coloration des lettres par la suite ici");
+
+			AddSpaced("FrmMSNCouleur.label49.Text", "Couleur prédéfinit:");
+			AddSpaced("FrmMSNCouleur.label5.Text", "Caractères prédéfinit:");
+
+			AddSpaced("FrmMSNCouleur.groupBox8.Text", "Caractères centraux:");
+			AddSpaced("FrmMSNCouleur.label44.Text", "Fond:");
+			AddSpaced("FrmMSNCouleur.label45.Text", "Caractère:");
+			AddSpaced("FrmMSNCouleur.label46.Text", "Couleur:");
+			AddSpaced("FrmMSNCouleur.groupBox7.Text", "Caractères de droite:");
+			AddSpaced("FrmMSNCouleur.label37.Text", "Fond:");
+			AddSpaced("FrmMSNCouleur.label38.Text", "Caractère:");
+			AddSpaced("FrmMSNCouleur.label43.Text", "Couleur:");
+			AddSpaced("FrmMSNCouleur.groupBox6.Text", "Caractères de gauche:");
+			AddSpaced("FrmMSNCouleur.label39.Text", "Fond:");
+			AddSpaced("FrmMSNCouleur.label41.Text", "Caractère:");
+			AddSpaced("FrmMSNCouleur.label42.Text", "Couleur:");
 			Add("FrmMSNCouleur.groupBox5.Text", "Texte");
 			Add("FrmMSNCouleur.chk3DUnikStyle.Text", "Style unique");
 			Add("FrmMSNCouleur.chk3DUnikFond.Text", "Fond unique");
-			Add("FrmMSNCouleur.label40.Text", "Couleur du texte:");
-			Add("FrmMSNCouleur.label36.Text", "Couleur du fond:");
+			AddSpaced("FrmMSNCouleur.label40.Text", "Couleur du texte:");
+			AddSpaced("FrmMSNCouleur.label36.Text", "Couleur du fond:");
 
 			Add("FrmMSNCouleur.txtManuelApercu.Text", "Aperçu");
 			Add("FrmMSNCouleur.label13.Text", "Utilisez ce mode pour créer vos propres styles personnalisés, ou pour modifier des styles fait avec les autres onglets.");
@@ -175,10 +234,10 @@
 			Add("FrmMSNCouleur.chkAppliManuelColorFond.Text", "Appliquer couleur");
 			Add("FrmMSNCouleur.chkAppliManuelColorTexte.Text", "Appliquer couleur");
 			Add("FrmMSNCouleur.butManuelDeleteStyle.Text", "Effacer la mise en forme");
-			Add("FrmMSNCouleur.label11.Text", "Selectionnez le texte dans votre pseudo a mettre en couleur et cliquez sur la couleur que vous désirez appliquer:");
+			AddSpaced("FrmMSNCouleur.label11.Text", "Selectionnez le texte dans votre pseudo a mettre en couleur et cliquez sur la couleur que vous désirez appliquer:");
 			Add("FrmMSNCouleur.butManuelAppliStyle.Text", "Appliquer la mise en forme");
-			Add("FrmMSNCouleur.label16.Text", "Couleur du fond:");
-			Add("FrmMSNCouleur.label17.Text", "Couleur du texte:");
+			AddSpaced("FrmMSNCouleur.label16.Text", "Couleur du fond:");
+			AddSpaced("FrmMSNCouleur.label17.Text", "Couleur du texte:");
 			// Captions for the two entries of the contact import menu: online and offline
 			// contacts.
 			Add("FrmMSNCouleur.MnuImportContactOnline.Text", "En ligne");
@@ -200,8 +259,8 @@
 			Add("FrmDecoration.label5.Text", "Décoration");
 			Add("FrmDecoration.chkIntegration.Text", "Fusionner le style du texte avec la déco");
 			Add("FrmDecoration.grpDecoColor.Text", "Couleur");
-			Add("FrmDecoration.label18.Text", "Couleur du texte:");
-			Add("FrmDecoration.label19.Text", "Couleur du Fond:");
+			AddSpaced("FrmDecoration.label18.Text", "Couleur du texte:");
+			AddSpaced("FrmDecoration.label19.Text", "Couleur du Fond:");
 			Add("FrmDecoration.butValid.Text", "Valider");
 			Add("FrmDecoration.butCancel.Text", "Annuler");
 			Add("FrmMSNCouleur.label35.Text", "Thèmes");
